When the current data context frame declares an extension parameter under an identifier that the configuration's default extension parameters also use, design-time bindings are offered that name twice. The two entries can carry different types, and the general default comes ahead of the frame's own, so tooling can describe the name with the wrong type. The frame's declaration should be the only one offered in that case. Defaults that the frame does not redeclare must still be offered with the same types, and the overall order of context names, defaults and frame parameters must stay.

The resolver answers one question for the editor: which local names a design-time binding may use, and of what type. Context names lead, and the extension parameters follow. GetExtensionParameters simply concatenates the defaults from dotvvmConfiguration.Markup.DefaultExtensionParameters with those of the current frame. Neither half knows about the other, and the summary on the public method openly says that identifiers are not de-duplicated.

That is harmless while the two sources use different names. When they overlap, the result holds two BindingLocalParameter entries with one identifier, and nothing in the sequence marks which is meant. The default is first, so a consumer that takes the first match probably lands on the less specific declaration, and one that builds a keyed lookup probably fails on the repeated key. I infer both from the shape of the result. The ambiguity itself is plain in the concatenation.

The frame should win. A default applies everywhere, whereas a frame's parameter is declared for the context the binding sits in, and the usual scoping rule is that the nearer declaration hides the wider one. So the defaults have to be filtered by what the frame supplies, which means GetDefaultExtensionParamaters needs the data context it currently does without.

Take defaults _page of type string and _index of type int, with a frame that declares _index as long. Today the extension part comes out as _page string, _index int, _index long. With the filter in place it is _page string, _index long. If the frame declares only _item instead, both versions give _page, _index, _item with the same types, because no default identifier is in the frame's set.

I considered a general distinct pass over the finished sequence. Keeping the first occurrence would preserve exactly the wrong entry here, and keeping the last would need buffering or a reversal, and would also touch the context names. Swapping the two halves so that the frame comes first would make first-wins work, but it would reorder the list even for inputs without any clash. Filtering only the defaults leaves the order alone: surviving defaults still precede the frame's parameters.

The identifiers come from the extension parameters themselves, through the same Identifier member that is already handed to the BindingLocalParameter constructor. Working at that level also means a hidden default is skipped before EnsureDesignTime runs on its type, so no mapping is done for a result nobody receives. Matching uses the ordinary string comparison of a HashSet, which is case-sensitive. A default _Index and a frame _index are therefore two separate names and both stay, as they do now.

Several edges need care. A null data context, or a null parameter list from GetCurrentExtensionParameters, has to yield an empty set, so that every default is still returned. A null default list must still give an empty sequence. If the frame's type cannot be mapped, its entry arrives with a null type, and I still let it hide the default: the name does belong to the frame, and presenting the default's type would be confidently wrong. Repeats inside a single source remain as they are, and so does an extension parameter that happens to share a name such as _this, since neither is the clash between default and frame that matters here.

Writing the defaults as an iterator shifts one small thing. At present the DefaultExtensionParameters property is read when the method is called and only the projection is deferred; afterwards the read happens on enumeration too. That suits a method whose summary already promises lazy evaluation, and each new enumeration sees the current configuration. The frame's parameter list is consulted a second time to collect its names, which should be cheap, though I would check that GetCurrentExtensionParameters has no side effects. The class comment and the public summary both describe the composition of the result, so they have to state the new rule; the summary would otherwise claim that nothing is ever de-duplicated.

A test should pin down the clash: one shared identifier with different types, expecting a single entry with the frame's type, placed after the remaining defaults. Beside it belong a case without overlap that checks the full order, a case with a null data context that expects all defaults, and one where the identifiers differ only in case and both survive. A frame whose clashing type maps to null is also worth a case, because it records that the default is not brought back as a fallback.

@@ -2,8 +2,9 @@
  * Builds the local names a design-time binding can use. It starts with _this, _parent, _parentN
  * and _root from the frames of a design-time data context stack. Then come the extension
  * parameters from the configuration's Markup.DefaultExtensionParameters, followed by those of the
- * current stack frame. Each extension parameter type passes through
- * CompilationTypeFinder.EnsureDesignTime, so a type it cannot map arrives as null.
+ * current stack frame. A default whose identifier the frame declares as well is left out, so the
+ * frame's own declaration is the one a binding sees. Each extension parameter type passes
+ * through CompilationTypeFinder.EnsureDesignTime, so a type it cannot map arrives as null.
  */
 using DotVVM.Framework.Compilation.ControlTree;
 using DotVVM.Framework.Configuration;
@@ -24,9 +25,10 @@
         }
 
         /// <summary>
-        /// Context names come first, then default extension parameters, then frame-specific ones;
-        /// identifiers are not de-duplicated, and nothing is evaluated until the sequence is
-        /// enumerated.
+        /// Context names come first, then default extension parameters, then frame-specific ones.
+        /// A default extension parameter is left out when the current frame has one with the same
+        /// identifier; identifiers are not de-duplicated in any other way. No parameter is
+        /// produced until the sequence is enumerated.
         /// </summary>
         public IEnumerable<BindingLocalParameter> GetBindingLocalParameters(DesignTimeDataContextStack dataContextStack)
         {
@@ -36,7 +38,9 @@
 
         private IEnumerable<BindingLocalParameter> GetExtensionParameters(DesignTimeDataContextStack dataContext)
         {
-            return GetDefaultExtensionParamaters().Concat(GetExtensionParametersForDataContext(dataContext));
+            // Defaults keep their place ahead of the frame's parameters; the frame only decides
+            // which of them are left out.
+            return GetDefaultExtensionParamaters(dataContext).Concat(GetExtensionParametersForDataContext(dataContext));
         }
 
 
@@ -47,9 +51,28 @@
             return dataContext?.GetCurrentExtensionParameters()?.Select(s => s.Item2)?.Select(s => new BindingLocalParameter(s.Identifier, compilationTypeFinder.EnsureDesignTime(s.ParameterType))) ?? Enumerable.Empty<BindingLocalParameter>();
         }
 
-        private IEnumerable<BindingLocalParameter> GetDefaultExtensionParamaters()
+        /// <summary>
+        /// Returns the configured default extension parameters, except those that the given frame
+        /// declares itself under the same identifier.
+        /// </summary>
+        private IEnumerable<BindingLocalParameter> GetDefaultExtensionParamaters(DesignTimeDataContextStack dataContext)
         {
-            return dotvvmConfiguration.Markup.DefaultExtensionParameters?.Select(s => new BindingLocalParameter(s.Identifier, compilationTypeFinder.EnsureDesignTime(s.ParameterType))) ?? Enumerable.Empty<BindingLocalParameter>();
+            var defaultParameters = dotvvmConfiguration.Markup.DefaultExtensionParameters;
+            if (defaultParameters == null)
+            {
+                yield break;
+            }
+
+            var frameIdentifiers = GetFrameExtensionIdentifiers(dataContext);
+            foreach (var parameter in defaultParameters)
+            {
+                // The frame hides the default even when the frame's own type maps to null.
+                if (frameIdentifiers.Contains(parameter.Identifier))
+                {
+                    continue;
+                }
+                yield return new BindingLocalParameter(parameter.Identifier, compilationTypeFinder.EnsureDesignTime(parameter.ParameterType));
+            }
         }
 
         /// <summary>
@@ -83,5 +106,15 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Collects the identifiers of the extension parameters that the given frame supplies.
+        /// The set is empty for a null stack or a null parameter list, and it is case-sensitive.
+        /// </summary>
+        private static HashSet<string> GetFrameExtensionIdentifiers(DesignTimeDataContextStack dataContext)
+        {
+            var identifiers = dataContext?.GetCurrentExtensionParameters()?.Select(s => s.Item2.Identifier);
+            return new HashSet<string>(identifiers ?? Enumerable.Empty<string>());
+        }
     }
 }
